When the import button in the top menu fails to appear, nothing records why. Failures reading Finished.txt and unparsable guids are dropped without a trace. Every exception in the recalculation check becomes a plain "no". Watcher errors are not observed. If the background visibility loop dies, the button silently stops updating for the rest of the session. I want each of these situations written to the standard trace output, so a support session can tell which one happened. A failure that repeats every second should be written once, not flood the log. Visibility behaviour must stay exactly as it is.

The view model decides whether to show the import button from two sources. One is a one-second polling loop run by a BackgroundWorker. The other is a FileSystemWatcher that fills femDesignGuid from the first line of Finished.txt. Both sources turn every failure into silence. FinishFileChanged catches IOException and returns. It also returns on an empty first line, and it ignores a line that Guid.TryParse rejects. CurrentFileRecalculated has a bare catch that returns false. The watcher only subscribes to Changed, so a buffer overflow or a vanished temp directory raised through its Error event goes nowhere. The worker has no RunWorkerCompleted handler. DoWork is an endless loop, so it can only finish by throwing, and today that exception lands in RunWorkerCompleted's Error property, which nobody reads. From then on IsVisibleImportFEMDesign is frozen.

Two examples show the gap. First, Finished.txt starts with "not-a-guid" and a file path is set. TryParse fails, femDesignGuid stays Guid.Empty, and CurrentFileRecalculated returns false on every pass. The button stays hidden and nothing says why. After the change, the same input produces a trace warning that quotes the line and the guid being kept, here the empty guid. Second, suppose the repository's GetGuid throws an InvalidOperationException because no project is loaded. Today that gives false once a second, forever, with no record. After the change, the first occurrence is written as a warning. Identical repeats are suppressed until a check gets through without an exception, and then the suppression resets.

I use System.Diagnostics.Trace rather than Debug. These problems appear on user machines running release builds, and Debug calls are compiled out there. The file has no logger of its own. Trace needs no new dependency and can be routed by listeners in configuration. It needs one new using directive.

The suppression matters only in CurrentFileRecalculated, because that is the one place called every second. I keep the last reported failure, as exception type plus message, in a new private field. It is read and written only from the worker thread, since the constructor never calls this method, so it needs no locking. To reset it cleanly after a successful check, I fold the guid comparison and the read-time comparison into one boolean joined by &&. That keeps the short circuit: GetReadTime is still not called when the guids differ. I clear the field and return the boolean. The result for every input is unchanged. The empty-guid early return still gives false, an exception still gives false, and a match with an earlier read time still gives true. The old trailing return false becomes unreachable with this shape, so it goes. The doc comment stays accurate.

In FinishFileChanged I log all three skip paths: the IOException, the empty first line and the unparsable line. I also log the successful read at information level. A successful guid is the piece of state most worth confirming when the button behaves oddly. The IOException path is often transient, because Changed fires while the writer still holds the file and a later event supplies the guid. So the message says the previous guid is kept rather than suggesting a hard failure. These events fire only on file changes, so they need no suppression.

The watcher gets an Error handler that writes the exception from e.GetException() at error level. Losing the watcher means femDesignGuid can go stale, and that is exactly the silent state this work targets. The comment in Watch says only Changed is subscribed, and that becomes false, so I reword it. The header comment still holds, because only the Changed handler writes femDesignGuid.

For the worker, I subscribe RunWorkerCompleted next to DoWork and add a handler. It writes e.Error at error level when set, and otherwise a warning that the loop ended, which should never happen. I considered wrapping the loop body in try/catch to keep the loop alive. That would change behaviour, and I would be guessing about which failures are safe to retry. Reporting the end of the loop is the diagnostic step. Whether to restart is a separate decision.

I leave the polling loop's visibility transitions unlogged. Logging each pass would write every second, and the reasons for hiding the button are now covered where they arise. The new log text avoids product names and uses only the file name and the type name as prefix. Callers that resolve this view model from the kernel see no difference: no public member changes, no new exception escapes, and the property keeps raising the same notification.

A test should pin down that CurrentFileRecalculated still returns the same values. That covers a matching guid with an earlier read time, a mismatched guid where GetReadTime must not be called, and a throwing repository. With a listener attached, it should also check that two consecutive identical exceptions produce one trace entry, and that a new one is written after a successful check. For FinishFileChanged, writing a non-guid first line should leave femDesignGuid unchanged and emit one warning.

@@ -18,6 +18,7 @@
 using Domain.UnitOfWork;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Input;
@@ -37,6 +38,12 @@
         /// read, and while it is empty CurrentFileRecalculated returns false.
         /// </summary>
         private Guid femDesignGuid;
+        /// <summary>
+        /// Type and message of the last failure traced by CurrentFileRecalculated. The check runs
+        /// every second, so an identical failure is traced once until a check succeeds again.
+        /// Only the worker thread touches it.
+        /// </summary>
+        private string lastRecalculationError;
         private BackgroundWorker backgroundWorker;
         private readonly IUnitOfWork unitOfWork;
         private bool isVisibleImportFEMDesign;
@@ -122,6 +129,7 @@
         {
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += IsFEMDesignImportIconVisibleProgress;
+            backgroundWorker.RunWorkerCompleted += ImportIconWorkerCompleted;
             backgroundWorker.WorkerReportsProgress = true;
             // DoWork runs on a thread-pool thread, so the loop below sets IsVisibleImportFEMDesign
             // off the thread that built this view model.
@@ -156,6 +164,18 @@
                 (sender as BackgroundWorker)?.ReportProgress(0);
             }
         }
+
+        /// <summary>
+        /// The loop above has no exit, so reaching this handler means DoWork threw and the import
+        /// button is no longer updated. The reason is written to the trace output.
+        /// </summary>
+        private void ImportIconWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                Trace.TraceError("TopMenuControlViewModel: the import visibility loop stopped: {0}", e.Error);
+            else
+                Trace.TraceWarning("TopMenuControlViewModel: the import visibility loop ended unexpectedly.");
+        }
         #endregion
 
         #region File Watcher
@@ -175,25 +195,27 @@
             {
                 if (femDesignGuid == Guid.Empty)
                     return false;
-                if (unitOfWork.OtherProjectInformationRepository.GetGuid() == femDesignGuid)
-                {
-                    if (unitOfWork.OtherProjectInformationRepository.GetReadTime() < File.GetLastWriteTime(finishFilePath))
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch
-            {
+                var recalculated = unitOfWork.OtherProjectInformationRepository.GetGuid() == femDesignGuid &&
+                                   unitOfWork.OtherProjectInformationRepository.GetReadTime() < File.GetLastWriteTime(finishFilePath);
+                lastRecalculationError = null;
+                return recalculated;
+            }
+            catch (Exception ex)
+            {
+                var error = ex.GetType().FullName + ": " + ex.Message;
+                if (error != lastRecalculationError)
+                {
+                    lastRecalculationError = error;
+                    Trace.TraceWarning("TopMenuControlViewModel: recalculation check failed, treating it as not recalculated: {0}", ex);
+                }
                 return false;
             }
-            return false;
         }
 
         private FileSystemWatcher Watch()
         {
-            // Only Finished.txt in the temp directory is watched, and only the Changed event is
-            // subscribed.
+            // Only Finished.txt in the temp directory is watched. Changed reads the guid; Error is
+            // subscribed only to trace watcher failures.
             var watcher = new FileSystemWatcher
             {
                 Path = fileLocations.TempDirectory,
@@ -202,10 +224,16 @@
                 Filter = "Finished.txt"
             };
             watcher.Changed += FinishFileChanged;
+            watcher.Error += FinishFileWatcherError;
             watcher.EnableRaisingEvents = true;
             // The returned watcher is kept by the caller so it stays alive.
             return watcher;
         }
+
+        private void FinishFileWatcherError(object sender, ErrorEventArgs e)
+        {
+            Trace.TraceError("TopMenuControlViewModel: watching {0} failed, changes to Finished.txt may be missed: {1}", fileLocations.TempDirectory, e.GetException());
+        }
         
         /// <summary>
         /// Reads just the first line of Finished.txt as a guid. An IOException while opening or
@@ -222,16 +250,27 @@
                     line = reader.ReadLine();
                 }
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                Trace.TraceWarning("TopMenuControlViewModel: could not read {0} ({1}), keeping guid {2}.", finishFilePath, ex.Message, femDesignGuid);
                 return;
             }
 
             // An empty first line, or one that is not a guid, leaves the previous guid in place.
             if (string.IsNullOrEmpty(line))
+            {
+                Trace.TraceWarning("TopMenuControlViewModel: first line of {0} is empty, keeping guid {1}.", finishFilePath, femDesignGuid);
                 return;
+            }
             if (Guid.TryParse(line, out var parsedGuid))
+            {
                 femDesignGuid = parsedGuid;
+                Trace.TraceInformation("TopMenuControlViewModel: read guid {0} from {1}.", parsedGuid, finishFilePath);
+            }
+            else
+            {
+                Trace.TraceWarning("TopMenuControlViewModel: first line of {0} is not a guid: '{1}', keeping guid {2}.", finishFilePath, line, femDesignGuid);
+            }
         }
         #endregion
     }
